With ignoreChildAggregates on, an array field that has its own child table should not also appear as a column of the parent. This fails for arrays inside array elements. With "." and "_" as separators, "a.0.b" and its copies such as "a.1.b" stay in the field types and labels. It also hits the wrong field: a plain field "a_b" is treated as an aggregate merely because an array "a.b" exists. Exactly the gathered fields that are arrays should be left out, at any depth and for every copied index, including an inner array such as "a.0". With the option off, nothing should change.

The last step of Finish decides which fields are child aggregates by text. It takes each gathered path, replaces periodsSeparator with childSeparator, and looks the result up in nestedFields. If the lookup succeeds, the path is passed to y on both fieldTypes and fieldLabels, which probably takes it out of the two maps. That is a guess from how the rewritten path and the flag are used, but nothing in my plan depends on y doing anything different from what it does today.

The trouble is that the rewritten text is not a faithful identity for a field. Gathered paths carry element indexes: the copying code builds them as prefix plus "0" or prefix plus an index, then the separator and a suffix. A child table is a property of the schema, not of one element, so the keys of nestedFields are probably made of names only. I should check that against the code that fills the map, but it matches the existing comment, where "a.b" is checked as "a_b".

Take "." and "_" as separators, and an array "a" whose elements are objects holding an array "b". When the inner "items" key arrives, the gathered path is "a.0.b". Today Finish turns it into "a_0_b", while the child table is probably keyed "a_b". The lookup misses, so "a.0.b" stays in both maps although its rows already live in a child table. If the copy loop runs for index 1, it adds "a.1.b", which becomes "a_1_b" and misses in the same way.

The same comparison also errs in the other direction. Suppose a document has an object "a" with an array "b", and separately a plain top-level field called "a_b". The path "a.b" is rewritten to "a_b" and matches, which is right. The path "a_b" contains no ".", so the rewrite leaves it alone, and it matches too. A scalar column then goes to y because of an unrelated neighbour. Underscores in field names are ordinary, so this is not an exotic case.

It would be possible to strip the numeric segments from the path before the lookup. I do not like it: a property may legitimately be named "0", and once the path is joined nothing tells that name from an element index. It would also leave the "a_b" collision as it is, and it would still go wrong for a name that contains the separator itself. Any repair that works on the joined string is guessing at something the parser knew earlier.

The parser knows it exactly at one moment. When "items" arrives for a field, that field is an array, and its own path is gathered right there, before the element index is appended. So I record the path at that point in a set, aggregatePaths, and let Finish go over the set. No text is rewritten and no key is compared, so neither fault can arise. A HashSet<string> from the standard library suits this, because I need both a membership test and a walk over the members; it costs one import.

The copies need care. The maxItems handling duplicates the index-0 entries without going through the "items" branch again, so "a.1.b" would never be marked if I recorded only at the key. Each copy already takes its nesting tag from its index-0 counterpart, and the aggregate mark should travel the same way. I name that counterpart once as a local, template, use it to fetch the tag, and mark the copy whenever template is in the set. The paths and tags that the loop produces stay the same, in the same order.

With those pieces, the first example has "a.0.b" marked when its "items" key is read, and "a.1.b" marked when it is copied. Finish passes both to y, along with "a" itself. In the second example only "a.b" is marked, so "a_b" keeps its type and label. A scalar "a.0.c" beside the inner array is never marked, nor are its copies, so the flattened scalar columns remain.

One case deserves a decision: an array directly inside an array. There the field that opens "items" is itself an element, "a.0". Today it is checked as "a_0" and so normally survives. I treat it like any other array, because the entry stands for a whole inner array rather than for a value, and its copies "a.1" and so on inherit the mark. A plain scalar element with the same path is not marked by its schema and stays, which is what someone who asked for flattened elements expects.

The present condition also requires nestedFields to be non-empty. That guard exists to avoid a pointless walk, and an empty set gives the same effect without it, so the condition becomes just the flag. The removal still runs after the default types and the nesting labels have been filled in, so nothing puts an aggregate back afterwards. With ignoreChildAggregates off, the set is filled but never read by Finish, and both maps come out as they do now.

Callers are not affected in shape. SchemaInferrer calls Finish once the parser is complete and then collects the labels, the types and the nested fields through the same getters. nestedFields itself is not touched by this work, so the child tables offered to it are unchanged. What it will notice is fewer array columns under flattened arrays, and the return of scalar columns that used to be lost to a name clash.

Tests should drive the parser with key, value and end events and look at both maps after Finish. One case needs an array of objects with an inner array and a scalar, maxItems above 1 and the flag on: the inner array must be absent at index 0 and at the copied index, while the scalar is present at both. A second puts a plain "a_b" next to an array "a.b" and expects only the latter to go. A third covers an array of arrays, and a fourth repeats the first with the flag off and expects every entry to remain.

@@ -8,6 +8,7 @@
  * once IsComplete is true and before reading the maps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Counters
 {
@@ -43,6 +44,12 @@
         /// </summary>
         private KeyIndex<string, string> nestingTags;
         private KeyIndex<string, ChildPathInfo> nestedFields;
+
+        /// <summary>
+        /// Gathered paths of fields that are arrays themselves, element indexes included; for
+        /// example "a" and "a.0.b". Finish leaves them out when ignoreChildAggregates is set.
+        /// </summary>
+        private HashSet<string> aggregatePaths;
 
         private ItemList<string> fieldPaths;
         private SampleArrayParser sampleParser;
@@ -80,6 +87,7 @@
             fieldLabels = new KeyIndex<string, string>();
             nestingTags = new KeyIndex<string, string>();
             nestedFields = new KeyIndex<string, ChildPathInfo>();
+            aggregatePaths = new HashSet<string>();
         }
 
         public bool IsComplete() { return complete; }
@@ -113,23 +121,16 @@
                     fieldLabels.g(fieldPath, nestingTags.r(fieldPath));
             }
 
-            // With ignoreChildAggregates, a field whose path, rewritten with childSeparator, names
-            // a child table is passed to y on both maps. For example, with "." and "_", field
-            // "a.b" is checked as "a_b".
-            if (ignoreChildAggregates && nestedFields.F() > 0)
-            {
-                using (StringEnumerator<string> paths = fieldPaths.GetIterator())
-                {
-                    while (paths.MoveNext())
-                    {
-                        string fieldPath = paths.Current;
-                        string childPath = fieldPath.Replace(this.periodsSeparator, childSeparator);
-                        if (nestedFields.ContainsKey(childPath))
-                        {
-                            fieldTypes.y(fieldPath);
-                            fieldLabels.y(fieldPath);
-                        }
-                    }
+            // With ignoreChildAggregates, every gathered field that is an array is passed to y on
+            // both maps. The paths were marked while parsing, so "a.0.b" is found although its
+            // child table has no index in its name, and a plain field "a_b" is not mistaken for
+            // the array "a.b".
+            if (ignoreChildAggregates)
+            {
+                foreach (string fieldPath in aggregatePaths)
+                {
+                    fieldTypes.y(fieldPath);
+                    fieldLabels.y(fieldPath);
                 }
             }
         }
@@ -289,6 +290,10 @@
                         if (ShouldEmitField())
                         {
                             fieldPath = RestRequestBase.JoinWithSeparator(path, this.periodsSeparator);
+
+                            // Only here is it certain that the field is an array, so it is marked
+                            // for Finish now.
+                            aggregatePaths.Add(fieldPath);
                             fieldPaths.Add(fieldPath);
                             nestingTags.g(fieldPath, this.BuildNestingTag());
                         }
@@ -538,26 +543,23 @@
 
                         // Index 0 already exists, so copies start at 1. With maxItems 3 and
                         // suffixes "" and "x", this adds "a.1", "a.1.x", "a.2" and "a.2.x", each
-                        // taking the tag of its index-0 counterpart.
+                        // taking the tag and the aggregate mark of its index-0 counterpart.
                         for (int index = 1; index < maxItems; index++)
                         {
                             for (int k = suffixes.GetCount() - 1; k >= 0; k--)
                             {
-                                string fieldPath;
-                                string tag;
-                                if (suffixes.ItemAt(k).Equals(""))
+                                string fieldPath = prefix + index;
+                                string template = prefix + "0";
+                                if (!suffixes.ItemAt(k).Equals(""))
                                 {
-                                    fieldPath = prefix + index;
-                                    tag = nestingTags.r(prefix + "0");
+                                    fieldPath = fieldPath + periodsSeparator + suffixes.ItemAt(k);
+                                    template = template + periodsSeparator + suffixes.ItemAt(k);
                                 }
-                                else
-                                {
-                                    fieldPath = prefix + index + periodsSeparator + suffixes.ItemAt(k);
-                                    tag = this.nestingTags.r(prefix + "0" + periodsSeparator + suffixes.ItemAt(k));
-                                }
 
                                 fieldPaths.Add(fieldPath);
-                                nestingTags.g(fieldPath, tag);
+                                nestingTags.g(fieldPath, nestingTags.r(template));
+                                if (aggregatePaths.Contains(template))
+                                    aggregatePaths.Add(fieldPath);
                             }
                         }
                     }
